MapModeAvatarView keeps its own record of the last size it handled, although the size-change callback already supplies the previous size. Resizing should rely on what the callback provides, so there is no second copy to keep in step. Padding and corner rounding must stay as they are.

OnSizeChanged receives w, h, oldw and oldh, yet after the base call it ignores the last two and compares against _previousWidth and _previousHeight, which it then overwrites with w and h. Those fields only repeat what the platform hands over on every call. They add mutable state to the class, and the guard is correct only while both assignments stay beside it. UpdateOutline has a milder form of the same habit: it reads Height from the view, although its caller already holds the new height as h.

I compare w and h with oldw and oldh and let the fields go. I considered dropping the guard altogether, since the platform probably raises this callback only when a dimension differs, but keeping it preserves the explicit rule that an unchanged size rebuilds nothing, at the cost of one condition. UpdateOutline takes the height as a parameter, so padding and radius both derive from the same callback values. It is private, so its signature can change without touching other classes.

Take a first layout from 0×0 to 100×80. Today the fields start at 0, the guard lets the call through, padding becomes 15 and the radius is 80 * 0.7 / 2.0, which is 28. With the callback's values, oldw and oldh are 0, so the guard passes too and the results are again 15 and 28. If the callback then arrives with 100×80 as both new and old size, both forms return early. Going on to 100×60, only the height differs, so both forms continue and give padding 15 and radius 21.

The equivalence rests on oldw and oldh being the size from the preceding call, which is the callback's contract, and on Height already equalling h when it runs, which holds because the view's bounds are set beforehand. The comment about remembered sizes has to go with the fields. A test should pin the first layout, a change in one dimension only, and a repeated size that leaves OutlineProvider untouched.

@@ -85,37 +85,28 @@
             }
         }
 
-        /// <summary>
-        /// These hold the last size handled, so padding and outline are rebuilt only when the size
-        /// actually differs.
-        /// </summary>
-        int _previousWidth;
-        int _previousHeight;
-
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            if (w == _previousWidth && h == _previousHeight)
+            // Padding and outline are rebuilt only when the size actually differs.
+            if (w == oldw && h == oldh)
             {
                 return;
             }
-
-            _previousWidth = w;
-            _previousHeight = h;
 
             // Padding is 15% of the larger side on every edge. For example, a 100×80 view gets 15
             // px of padding, leaving the icon 70×50.
             var padding = (int)(Math.Max(w, h) * 0.15);
             _avatarImage.SetPadding(padding, padding, padding, padding);
 
-            UpdateOutline();
+            UpdateOutline(h);
         }
 
-        private void UpdateOutline()
+        private void UpdateOutline(int height)
         {
             // The radius is 35% of the height, so a 100 px tall view gets 35 px corners. A new
             // provider is installed because each provider keeps its radius fixed.
-            var corner = (float)(Height * 0.7 / 2.0);
+            var corner = (float)(height * 0.7 / 2.0);
             OutlineProvider = new RoundedOutlineProvider(corner);
         }
     }
